The one-time data repairs rebuild race data over many date ranges or years, several kinds of data for each, but the user cannot tell how far a repair has got. Messages from each rebuild are passed on as they come, with nothing about how much of the repair remains. A long repair therefore looks endless and invites being closed halfway.

While a repair rebuilds, each progress message should say which part of how many is running, which dates it covers and which data it concerns, and each part should announce its start. What is rebuilt, its order and the final messages must stay the same.

The rebuild routines all have the same shape. They work out one or more spans of dates, and for each span they call SaveByRaceDateRange on one or more services, handing over the progress callback they received. That callback goes through untouched, so whatever a service says about its own work is all the user gets. The routine knows where it stands in the whole repair, but it never says so.

RecomputeZensouChakudosu shows this best. It runs five rebuilds for every calendar year in the stored range. With bounds of 20150315 and 20170610 that is three years and fifteen rebuilds, and none of the fifteen is told its place among the others. If a service counts its own days, that count probably starts afresh fifteen times, which looks like a repair going round in circles.

The cause is structural as well as a missing message. ForEachYear receives an opaque action and only learns the number of years by counting them as they go by, so the total exists only once everything is over. The routines over Ranges enumerate a lazy sequence in the same way. Nobody holds the number of spans or the number of rebuilds per span before the work starts, and a position such as seven of fifteen needs both.

So I turn the work into data before running it. A rebuild becomes a small record with a display name and a delegate taking the start date, the end date and a progress callback. Each routine lists its rebuilds in the order it calls them today, and one shared runner walks the spans on the outside and the rebuilds on the inside. Multiplying the two counts gives the total up front, and a running number gives the position.

The nesting matters more than the wording. RecomputeCancelledRaceDays rebuilds derived entries first and the downstream aggregations afterwards, all for one range before moving to the next, and its comments say so. RecomputeZensouChakudosu also puts derived entries first within each year. Keeping spans outside and steps inside gives exactly the present call sequence, so the change touches what is said and not what is computed. Running one kind of data across all years first would make tidier messages, but it would reorder the rebuilds for no good reason.

A cheaper alternative is to prefix only the year inside ForEachYear. That leaves out the two routines that work on clusters of affected days and the one that covers the whole period, and within a year it still does not say which of the five rebuilds is running. Another is a percentage, but rebuilds of different data surely differ in cost, so a percentage would promise an accuracy the code does not have. A plain count of parts is honest about what it measures.

The heading of each part is built once, reported immediately and then put in front of every message the service sends during that part. Reporting it immediately is deliberate: a service might read for a while before it says anything, and the user should see that the previous part has ended. For the bounds above, the jockey statistics of 2016 are the seventh part, so the user sees "[7/15] 2016/01/01～2016/12/31 騎手統計". If the service then reports some text M, the present code shows M alone, while the new code shows the heading, a full-width colon and M.

For ranges of affected days, suppose Ranges groups the dates found into two ranges. RecomputeCancelledRaceDays then has six rebuilds for each, twelve parts in all, and the first rebuild of the second range is number seven. A range may consist of a single date, in which case writing the same day on both sides of a wave dash is only noise, so the heading shows it once. The search for affected dates runs before the spans are known, and its messages keep passing through without a number.

RecomputeJraOnly does not fit the runner quite so well, because its closing message uses the DateCount of each result. I could capture those results from inside the delegates, but that would make a simple routine harder to read. Instead it keeps its two direct calls over the full period and obtains a callback for part one of two and part two of two from the same helper the runner uses. The wording then lives in one place and the result handling does not move.

RecomputeRi needs the most care, since the number of rebuilds depends on which kinds have a table. At present that question is asked again for every year. For a fixed total it has to be settled before the first year, so the list of steps is built once from the kinds whose GetTable returns something, with the race level added last. The answer should not change during the repair, because rebuilding values for a date range probably does not create a table; that assumption is worth checking in the service. All these steps share the name RI・FI・LI, since how a kind reads as text still has to be checked, and the number tells them apart.

ForEachYear becomes Years and returns the list of spans rather than invoking anything. The clipping of the first and last year is untouched, so the example still gives 20150315 to 20151231, 20160101 to 20161231 and 20170101 to 20170610. When no stored range exists it returns an empty list where it used to return zero. The summaries read the count from that list, so they still say three years in the example and still come back empty when there is nothing.

With no spans the runner multiplies by zero, enters no loop and reports nothing. That covers a search for cancelled days that finds none and a store without race dates. The callback returned for each part holds its own heading, since the heading is a local of the helper, so a message that arrives slightly late still carries the part it belongs to and not the one that has since begun.

Callers need no adjustment. DataFixService is constructed with a DataStateRepository and the AppServices instance, and the constructor keeps that signature. The routines still take an Action of string and return a string. What a caller does notice is that progress texts are longer and that one extra message arrives at the start of each part. If some window shows them in a narrow label, the text could be cut, and that is worth a look, although the position stands at the front so that it would survive.

A test should pin down the sequence as well as the text. With stored bounds spanning three years, the collected messages should contain the headings one to fifteen in order, with derived entries leading every year and the first and last dates clipped. A message emitted by a service should appear behind the heading of its own part. A single affected day should show one date, an empty store should give no headings and an empty result, and for RI the total should follow the number of kinds that have a table plus one for the race level, multiplied by the years.

@@ -6,6 +6,8 @@
  * repair as applied and returns the rest, which stay pending until MarkApplied is called for each
  * one. The routines rebuild derived data and statistics either for clusters of affected race dates
  * or year by year over the whole stored range, and return an empty string when they did nothing.
+ * While they rebuild, each progress message starts with the number of the running step among all
+ * steps of the repair, the dates the step covers and the name of the data it rebuilds.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -85,6 +87,42 @@
 
     public void MarkApplied(DataFix fix) => _state.MarkFixApplied(fix.Id);
 
+    // ===== 作り直しの進め方 =====
+
+    /// <summary>作り直しの一工程。Run には開始日・終了日・経過の知らせ先を渡す</summary>
+    private sealed record RebuildStep(string Name, Action<string, string, Action<string>> Run);
+
+    /// <summary>期間ごとに工程を順に動かす。知らせに付ける番号は、全期間の工程を通したもの</summary>
+    private static void RunSteps(
+        IReadOnlyList<(string From, string To)> spans,
+        IReadOnlyList<RebuildStep> steps,
+        Action<string> progress)
+    {
+        var total = spans.Count * steps.Count;
+        var number = 0;
+        // All steps of one span finish before the next span starts, so a step can rely on the
+        // earlier steps of the same span.
+        foreach (var (from, to) in spans)
+            foreach (var step in steps)
+                step.Run(from, to, StartStep(progress, ++number, total, from, to, step.Name));
+    }
+
+    /// <summary>工程の始まりを知らせ、その工程の知らせに同じ見出しを付ける知らせ先を返す</summary>
+    private static Action<string> StartStep(
+        Action<string> progress, int number, int total, string from, string to, string name)
+    {
+        // A span of a single day shows its date only once.
+        var span = from == to ? DateText(from) : $"{DateText(from)}～{DateText(to)}";
+        var head = $"[{number:0}/{total:0}] {span} {name}";
+        // The heading is reported at once, because a service may work for a while before its
+        // first own message.
+        progress(head);
+        return message => progress($"{head}：{message}");
+    }
+
+    /// <summary>yyyyMMdd の日付を yyyy/MM/dd の形にする</summary>
+    private static string DateText(string date) => $"{date[..4]}/{date[4..6]}/{date[6..]}";
+
     // ===== 修正の中身 =====
 
     /// <summary>印の丸（○と似ている〇）を記号の丸（○）にそろえる。探索条件の丸も合わせる</summary>
@@ -111,10 +149,13 @@
     private static string RecomputeChokyoshi(ChokyoshiAnalyticsService service, Action<string> progress)
     {
         var days = service.FindDatesMissingCancelledChokyoshi(progress);
-        // Affected days are grouped by Ranges, so nearby days are rebuilt with one call per range
+        // Affected days are grouped by Ranges, so nearby days are rebuilt with one step per range
         // instead of one per day.
-        foreach (var (from, to) in Ranges(days))
-            service.SaveByRaceDateRange(from, to, progress, null);
+        RunSteps([.. Ranges(days)],
+        [
+            new("調教師統計", (from, to, report) =>
+                service.SaveByRaceDateRange(from, to, report, null)),
+        ], progress);
         return days.Count == 0 ? ""
             : $"中止のレースのあった {days.Count:0} 日の調教師統計を再作成しました";
     }
@@ -123,18 +164,24 @@
     private static string RecomputeCancelledRaceDays(AppServices app, Action<string> progress)
     {
         var days = app.RaceUmaDerived.FindDatesMissingCancelledEntries(progress);
-        foreach (var (from, to) in Ranges(days))
-        {
+        RunSteps([.. Ranges(days)],
+        [
             // Derived entries are rebuilt before the downstream aggregations, and those
             // aggregations follow over the same range in this order.
-            app.RaceUmaDerived.SaveByRaceDateRange(from, to, progress, null);
+            new("出走馬派生データ", (from, to, report) =>
+                app.RaceUmaDerived.SaveByRaceDateRange(from, to, report, null)),
             // 下流の結果の集約も同じ日の幅で作り直す
-            app.KishuAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.KishuKyakushitsuAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.HanshokuAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.CourseAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.GraphPagerank.SaveByRaceDateRange(from, to, progress, null);
-        }
+            new("騎手統計", (from, to, report) =>
+                app.KishuAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("騎手の脚質統計", (from, to, report) =>
+                app.KishuKyakushitsuAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("父・母父の統計", (from, to, report) =>
+                app.HanshokuAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("コース別の統計", (from, to, report) =>
+                app.CourseAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("PageRank", (from, to, report) =>
+                app.GraphPagerank.SaveByRaceDateRange(from, to, report, null)),
+        ], progress);
         return days.Count == 0 ? ""
             : $"中止のレースのあった {days.Count:0} 日の計算データを再作成しました";
     }
@@ -145,8 +192,10 @@
         // With no stored race date range, nothing is rebuilt and the result is empty. Otherwise
         // each aggregation covers the whole range in a single call.
         if (app.RaceDayWork.FindRaceDateRange() is not var (from, to)) return "";
-        var page = app.GraphPagerank.SaveByRaceDateRange(from, to, progress, null);
-        var rank = app.KishuKyakushitsuAnalytics.SaveByRaceDateRange(from, to, progress, null);
+        var page = app.GraphPagerank.SaveByRaceDateRange(
+            from, to, StartStep(progress, 1, 2, from, to, "PageRank"), null);
+        var rank = app.KishuKyakushitsuAnalytics.SaveByRaceDateRange(
+            from, to, StartStep(progress, 2, 2, from, to, "騎手の脚質統計"), null);
         return $"PageRank（{page.DateCount:0} 日）と騎手の脚質統計（{rank.DateCount:0} 日）を再作成しました";
     }
 
@@ -155,44 +204,51 @@
     {
         // The stored range is split into calendar years, and each year runs the five rebuilds in
         // this order, with derived entries first.
-        var years = ForEachYear(app, (from, to) =>
-        {
-            app.RaceUmaDerived.SaveByRaceDateRange(from, to, progress, null);
-            app.KishuAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.ChokyoshiAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.HanshokuAnalytics.SaveByRaceDateRange(from, to, progress, null);
-            app.CourseAnalytics.SaveByRaceDateRange(from, to, progress, null);
-        });
-        return years == 0 ? ""
-            : $"{years:0} 年分の出走馬派生データと、騎手・調教師・父・母父・コース別の統計を再作成しました";
+        var years = Years(app);
+        RunSteps(years,
+        [
+            new("出走馬派生データ", (from, to, report) =>
+                app.RaceUmaDerived.SaveByRaceDateRange(from, to, report, null)),
+            new("騎手統計", (from, to, report) =>
+                app.KishuAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("調教師統計", (from, to, report) =>
+                app.ChokyoshiAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("父・母父の統計", (from, to, report) =>
+                app.HanshokuAnalytics.SaveByRaceDateRange(from, to, report, null)),
+            new("コース別の統計", (from, to, report) =>
+                app.CourseAnalytics.SaveByRaceDateRange(from, to, report, null)),
+        ], progress);
+        return years.Count == 0 ? ""
+            : $"{years.Count:0} 年分の出走馬派生データと、騎手・調教師・父・母父・コース別の統計を再作成しました";
     }
 
     /// <summary>RI・FI・LI（テーブルのあるもの）とレースレベルを、年ごとに全期間作り直す</summary>
     private static string RecomputeRi(AppServices app, Action<string> progress)
     {
-        var years = ForEachYear(app, (from, to) =>
-        {
-            // RI kinds without a table are skipped, and race level is rebuilt after the RI kinds
-            // of the same year.
-            foreach (var kind in JvMlKeiba.Domain.Ri.RiKinds.All)
-                if (app.RiOf(kind).GetTable() != null)
-                    app.RiOf(kind).SaveByRaceDateRange(from, to, progress, null);
-            app.RaceLevel.SaveByRaceDateRange(from, to, progress, null);
-        });
-        return years == 0 ? ""
-            : $"{years:0} 年分の RI・FI・LI とレースレベルを再作成しました";
-    }
-
-    /// <summary>データの期間を年ごとに切って <paramref name="action"/> を呼ぶ。処理した年数を返す</summary>
-    private static int ForEachYear(AppServices app, Action<string, string> action)
-    {
-        // Returns 0 and never calls the action when there is no stored race date range.
-        if (app.RaceDayWork.FindRaceDateRange() is not var (from, to)) return 0;
-
-        var count = 0;
+        var years = Years(app);
+        // RI kinds without a table are skipped, and race level is rebuilt after the RI kinds of
+        // the same year. The tables are checked once, so the number of steps is fixed beforehand.
+        List<RebuildStep> steps = [];
+        foreach (var kind in JvMlKeiba.Domain.Ri.RiKinds.All)
+            if (app.RiOf(kind).GetTable() != null)
+                steps.Add(new("RI・FI・LI", (from, to, report) =>
+                    app.RiOf(kind).SaveByRaceDateRange(from, to, report, null)));
+        steps.Add(new("レースレベル", (from, to, report) =>
+            app.RaceLevel.SaveByRaceDateRange(from, to, report, null)));
+        RunSteps(years, steps, progress);
+        return years.Count == 0 ? ""
+            : $"{years.Count:0} 年分の RI・FI・LI とレースレベルを再作成しました";
+    }
+
+    /// <summary>データの期間を年ごとに切って、古い順に返す。データが無ければ空</summary>
+    private static List<(string From, string To)> Years(AppServices app)
+    {
+        List<(string From, string To)> years = [];
+        // The list stays empty when there is no stored race date range.
+        if (app.RaceDayWork.FindRaceDateRange() is not var (from, to)) return years;
+
         // Years come from the first four characters of the yyyyMMdd bounds. For 20150315 to
-        // 20170610 the calls are 20150315–20151231, 20160101–20161231 and 20170101–20170610, and 3
-        // is returned.
+        // 20170610 the result is 20150315–20151231, 20160101–20161231 and 20170101–20170610.
         for (var year = int.Parse(from[..4], System.Globalization.CultureInfo.InvariantCulture);
              year <= int.Parse(to[..4], System.Globalization.CultureInfo.InvariantCulture); year++)
         {
@@ -200,10 +256,9 @@
             // the first and last years are clipped to the range bounds.
             var yearFrom = string.CompareOrdinal(year + "0101", from) < 0 ? from : year + "0101";
             var yearTo = string.CompareOrdinal(year + "1231", to) > 0 ? to : year + "1231";
-            action(yearFrom, yearTo);
-            count++;
-        }
-        return count;
+            years.Add((yearFrom, yearTo));
+        }
+        return years;
     }
 
     /// <summary>直前の日から 30 日以内の日は一つの幅にまとめる</summary>
